When a test fails inside the helpers, the failure is hard to read. A renamed private field ends in a bare NullReferenceException. An exception thrown during a tick says nothing about which tick or what game time. Both failures should identify their cause.

The `Field<T>` helper chains `GetField(...).GetValue(script)` in one expression. Its doc comment promises that renaming a field makes the call fail rather than return a default. That is true, but the failure is a NullReferenceException thrown from the helper itself. The field name passed in never appears in the message. Anyone reading the failed test has to work out which of `audioFile`, `panner` or `activeTrain` went missing.

The fix is to look up the FieldInfo first and throw `MissingFieldException(nameof(SubwayAnnouncerV4), name)` when it is null. That exception type exists for exactly this case and is already in System. Its message names both the class and the field, for example "Field 'SubwayAnnouncerV4.audioFile' not found." rather than "Object reference not set to an instance of an object." An Assert.NotNull with a custom message would also work. It would tie the helper to Xunit's assertion exception, though, and the reflection-specific exception reads more naturally from a reflection helper. The doc comment has to be updated, because it now describes the exception the caller actually sees.

`Ticks` is the other blind spot. Tests advance the script by dozens of ticks at a time, such as `Ticks(51)` in `DepartureFrom` or `Ticks(60)` in several tests. If `RaiseTick` throws partway through, the stack trace shows the script's frames, then `Ticks` and the test method. It does not show which iteration failed or what the clock read. Every test starts from `Game.GameTime = 100000` and ticks every 100 ms, so a tick count and a game time map straight back to the test's timeline. I wrap each `RaiseTick` call and rethrow as an InvalidOperationException whose message carries "Tick i + 1 of count" and `Game.GameTime`. The original exception is kept as the inner exception so nothing is lost.

No test expects an exception out of `Ticks`, so wrapping changes no passing result; only the text of failures improves. The one subtlety is the reported game time. It is read after the failure, so it is whatever the clock shows at that moment, which is probably already advanced for the failing tick. That is fine for locating the failure. Successful runs behave exactly as before: same tick count, same clock, same fields read.

@@ -65,14 +65,31 @@
 
     private void Ticks(int count)
     {
-        for (int i = 0; i < count; i++) script.RaiseTick();
+        for (int i = 0; i < count; i++)
+        {
+            try
+            {
+                script.RaiseTick();
+            }
+            catch (Exception e)
+            {
+                // The tick number and clock locate the failure on the test's timeline.
+                throw new InvalidOperationException($"Tick {i + 1} of {count} failed at game time {Game.GameTime}.", e);
+            }
+        }
     }
 
     /// <summary>
     /// GetField returns null for a name it cannot find, so renaming a field in the script makes
-    /// this call fail rather than return a default.
+    /// this call fail with a MissingFieldException naming the field rather than return a default.
     /// </summary>
-    private T Field<T>(string name) => (T)typeof(SubwayAnnouncerV4).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(script);
+    private T Field<T>(string name)
+    {
+        FieldInfo field = typeof(SubwayAnnouncerV4).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (field == null)
+            throw new MissingFieldException(nameof(SubwayAnnouncerV4), name);
+        return (T)field.GetValue(script);
+    }
 
     private AudioFileReader Reader => Field<AudioFileReader>("audioFile");
 
